The registry round-trip test never writes the same value name twice, never reads a name that was never written, and never writes into a key after deleting it. Those are the cases the POS settings code hits on every reconfiguration, so they should be pinned down.

RegistryToolsWriteReadListAndDelete writes "Caixa" and "Loja" once each under a fresh GUID key. It reads one back, lists both, deletes a value and then the key. Missing data is read only after a delete: a deleted value and a deleted key both read as "". Three paths go unchecked. Writing a name that already exists must replace its data. A name that never existed must read the same way as a deleted one. Writing after CurrentUserDeleteKey must bring the key back. A settings screen that saves the terminal number again, or recreates its key after a reset, depends on all three.

I am adding these cases to the existing test rather than writing new facts. The test already owns a unique key and a finally block that cleans up, so the new checks get the same isolation for free.

Overwrite goes right after the first read. Writing "02" to "Caixa" must read back "02" instead of "01". The listing that follows still expects exactly Caixa and Loja, which also shows the overwrite does not add an entry. A never-written name, "Balcao", must read as "". CurrentUserReadValue already returns "" for a deleted value, so it probably treats any missing value the same way, and the test now states that.

Re-creation goes after the key is gone. The first write in the test already creates a key that did not exist, so writing "Loja" = "21" into the deleted key should create it again. After that the read gives "21" and the listing holds only "Loja". The old "Caixa" must not come back, but it was deleted as a value before the key, so this does not show the delete really removed the key rather than hiding it. I then delete the key again. This keeps the finally comment true: on the passing path the key is already gone, so the finally block still checks that deleting a missing key does not throw.

No existing assertion changes, and the machine, SSL, JSON and SimulateResponse tests are untouched.

@@ -31,6 +31,12 @@
                 RegistryTools.CurrentUserWriteValue(key, "Caixa", "01");
                 RegistryTools.CurrentUserWriteValue(key, "Loja", "20");
                 Assert.Equal("01", RegistryTools.CurrentUserReadValue(key, "Caixa"));
+                // Writing an existing name again replaces its data; the listing below still shows
+                // a single "Caixa".
+                RegistryTools.CurrentUserWriteValue(key, "Caixa", "02");
+                Assert.Equal("02", RegistryTools.CurrentUserReadValue(key, "Caixa"));
+                // A name that was never written reads as "" just like a deleted one.
+                Assert.Equal("", RegistryTools.CurrentUserReadValue(key, "Balcao"));
                 // The test does not rely on the order in which values are listed, so it sorts the
                 // names before comparing.
                 Assert.Equal(new[] { "Caixa", "Loja" }, RegistryTools.CurrentUserEnumValues(key).OrderBy(name => name));
@@ -46,6 +52,13 @@
                 RegistryTools.CurrentUserDeleteKey(key);
                 Assert.Equal("", RegistryTools.CurrentUserReadValue(key, "Loja"));
                 Assert.Empty(RegistryTools.CurrentUserEnumValues(key));
+
+                // Writing into a key that no longer exists creates it again, holding only the new
+                // value and none of the old ones.
+                RegistryTools.CurrentUserWriteValue(key, "Loja", "21");
+                Assert.Equal("21", RegistryTools.CurrentUserReadValue(key, "Loja"));
+                Assert.Equal(new[] { "Loja" }, RegistryTools.CurrentUserEnumValues(key));
+                RegistryTools.CurrentUserDeleteKey(key);
             }
             finally
             {
